Category image files are never cleaned up. Replacing a category's image leaves the previous file in the web root. Removing a category leaves its image behind. If saving a new or updated category fails after the upload has already been written, that fresh file is stranded too. Over time the images folder fills with files that no category points to.

Each stored image should live exactly as long as a category refers to it. Any failure to delete a stale file must not turn a successful add, update or remove into an error.

Every path in this repository that touches an image only ever writes. `AddAsync` calls `formDto.Image.SaveFileAsync(environment.WebRootPath)` and stores the returned path on the new row. `UpdateAsync` does the same, and only falls back to `category.Image` when no new upload came in. `RemoveAsync` deletes the row and nothing else. Nothing ever removes a file from disk, so the image folder only grows.

There are three separate leaks. The first is on update: once `category.Image` is overwritten with the new path, the old path is forgotten. The second is on remove: the row goes, but the file it named stays. The third is on failure. The upload is written to disk before `SaveChangesAsync` runs, so if the save throws, the file exists but no row refers to it.

The fix belongs here rather than in the save helper. Only the repository knows when a path stops being referenced, which is after a successful save. So I want one small private helper that deletes a stored image under `environment.WebRootPath`, and I call it at three points:
- in `RemoveAsync`, after `SaveChangesAsync`, for the removed category's image;
- in `UpdateAsync`, after the save, for the old image, but only when a new image was actually stored and differs from the old one;
- in the failure path of `AddAsync` and `UpdateAsync`, for the freshly written file, before rethrowing the original exception.

Doing the delete after the save matters. If I deleted the old image first and the save then failed, the row would point at a missing file. That is worse than the leak it replaces.

The helper has to cope with the stored path format. The saved path is probably relative to the web root, possibly with a leading slash. `Path.Combine` would discard the root if the second argument were rooted, so I trim leading `/` and `\` first. An empty or whitespace path returns early, and a file that does not exist is simply skipped. I catch `IOException` and `UnauthorizedAccessException` inside the helper. By the time it runs after a save, the database change has already succeeded, and a locked file should just stay on disk as it does today. It should not make the caller see a failure for an operation that worked.

In the failure paths I use a bare catch with `throw;`, so the original exception and its type reach callers unchanged. That keeps `ValidException`, `NotFoundException` and database errors behaving exactly as before.

Some edge cases need care. When `UpdateAsync` receives no new image, `newImage` is null. The row keeps `oldImage`, and nothing is deleted in either path, because the helper ignores null and the old image is only deleted when `newImage` is not null. The existing comment about keeping the stored path stays true. Each category gets its own uploaded file, so deleting the old one should not affect other rows. That is probably so given how `AddAsync` and `UpdateAsync` always save a fresh upload, but it is worth confirming that no other entity reuses category image paths. `RemoveAsync` still checks `FindAsync` and the products guard before anything else, so a missing id or a category with products still throws before any file is touched.

Here are two examples, with a category whose stored image is "Images/a.png":
- An update that uploads a new file, which the save helper stores as "Images/b.png". Today the row ends up pointing at b while a stays on disk forever. After the change, a is deleted once the save commits. If the save throws, b is deleted instead, the row still says a, and the exception propagates as before.
- Removing that category afterwards. Today b outlives the row. After the change, b is deleted right after the row is gone.

Tests should pin down the following:
- After a successful update with a new image, the old file no longer exists under a temporary web root.
- After an update without an image, the file is untouched.
- After remove, the file is gone.
- When `SaveChangesAsync` is made to fail, the newly written file is removed and the original exception is still thrown.
- A delete that fails does not surface from a successful remove.

@@ -20,17 +20,40 @@
 
 	public async Task AddAsync(AddCategoryDto formDto)
 	{
-		db.Categories.Add(new() { Name = formDto.Name, Image = await formDto.Image.SaveFileAsync(environment.WebRootPath) });
-		await db.SaveChangesAsync();
+		var image = await formDto.Image.SaveFileAsync(environment.WebRootPath);
+		db.Categories.Add(new() { Name = formDto.Name, Image = image });
+		try
+		{
+			await db.SaveChangesAsync();
+		}
+		catch
+		{
+			// The row was not stored, so nothing refers to the file just written.
+			DeleteImage(image);
+			throw;
+		}
 	}
 
 	public async Task UpdateAsync(UpdateCategoryDto formDto)
 	{
 		var category = await FindAsync(formDto.Id);
+		var oldImage = category.Image;
+		var newImage = await formDto.Image.SaveFileAsync(environment.WebRootPath);
 		category.Name = formDto.Name;
 		// With no new image, the stored path is kept.
-		category.Image = await formDto.Image.SaveFileAsync(environment.WebRootPath) ?? category.Image;
-		await db.SaveChangesAsync();
+		category.Image = newImage ?? oldImage;
+		try
+		{
+			await db.SaveChangesAsync();
+		}
+		catch
+		{
+			// The row still points at the old image, so the file just written would be orphaned.
+			DeleteImage(newImage);
+			throw;
+		}
+		// The replaced image is only removed once the row no longer refers to it.
+		if (newImage is not null && newImage != oldImage) DeleteImage(oldImage);
 	}
 
 	public async Task RemoveAsync(Guid id)
@@ -41,6 +64,7 @@
 		if (await db.Products.AnyAsync(p => p.CategoryId == id)) throw new ValidException(localizer[ErrorMessages.InvalidInput]);
 		db.Categories.Remove(category);
 		await db.SaveChangesAsync();
+		DeleteImage(category.Image);
 	}
 
 	private async Task<ObroVo_Models.Category> FindAsync(Guid id) =>
@@ -62,4 +86,22 @@
 
 	public async Task<(FileDto file, MemoryStream stream)> ExportToExcelAsync(string? search) =>
 		ExcelHelper.Export(await Filter(search).Select(ToDto).ToListAsync(), "Categories");
+
+	/// <summary>
+	/// Deletes a stored image from under the web root. A leading slash is ignored so the path stays
+	/// relative to the root. A missing file, an empty path or a file that cannot be deleted is not an error.
+	/// </summary>
+	private void DeleteImage(string? image)
+	{
+		if (string.IsNullOrWhiteSpace(image)) return;
+		var path = Path.Combine(environment.WebRootPath, image.TrimStart('/', '\\'));
+		try
+		{
+			if (File.Exists(path)) File.Delete(path);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The database change already succeeded; the file simply stays, as it always did before.
+		}
+	}
 }
